When a date text is rejected, the date object should stay exactly as it was. Today T_Datum reports the error, but parts of the rejected text are already in its day, month and year. Reading "31.02.2024" into a valid date returns a failure and still leaves 31.02.2024 behind, and a text with one unreadable part leaves a mix of old and new values. This applies to both the dd.mm.jjjj and the jjjjmmdd form, and to the method that tries both. Which texts are accepted, the error messages, and the empty text clearing the date must not change.

The failure result and the state of the object disagree. InitFromDateString passes the fields Tag, Monat and Jahr straight to int.TryParse as out arguments, so each field is overwritten while the text is still being judged. Only afterwards does it ask IsValid, which reads those same fields. By the time the method knows the text is bad, the previous date is gone. A caller who gets the error and keeps using the object then works with a date nobody entered.

Take an object holding 15.06.2023 and the text "31.02.2024". It has ten characters and three dot-separated parts, and all three parse, so the fields become 31, 2 and 2024. IsValid refuses a 31st of February, and the method returns its "ist nicht dd.mm.jjjj" error with the impossible date still in the object. With the parts held apart until the check has passed, the same call returns the same error and the object still says 15, 6 and 2023.

A text that breaks in the middle is worse, because the result is a mixture. With "05.xx.2024" on the same object, Tag becomes 5, the failed TryParse puts 0 into Monat, and the && chain stops before Jahr is touched. What remains is day 5, month 0, year 2023, which comes from neither the old date nor the text. Under the new behaviour the 5 and the 0 land in local variables and are dropped with them.

InitFromXMLString has the same flaw in its own shape. It hands the fields to CCommon.GetPart as out arguments, in the order year, month, day, and goes on only while each result is a success. For "2024ab05" the year is presumably stored as 2024 before the month part fails, so a 2023 date ends up with a new year, whatever GetPart leaves in the month, and its old day. Locals with the assignments inside the innermost success branch cure this the same way. The wrong-length case already returns before any part is read, so it needs nothing.

The method that tries both forms, InitFromString, needs no logic of its own. It calls the dotted form first and the digit form second, so once neither writes on failure, a double failure leaves the object alone as well. A text such as "20240305" fails the dotted attempt on length and is then read by the second one as before. I only want its summary to state the guarantee, since that is where someone will look for it.

Checking before storing requires a validity test that does not read the fields. The cleanest way is a static IsValid taking Tag, Monat and Jahr, with the parameterless one delegating to it. The class already pairs an instance method with a static one of the same name for GetAnzahlTageMonat, so this follows its habit, and the month and day rules stay in a single place. Callers such as the check on m_DatumStart use the form without arguments and get the same answer.

The obvious alternative is to remember the three old values at the top and put them back on each failing exit. I decide against it because every exit would have to remember to restore, and the object would still pass through a wrong state in between. Parsing into a temporary T_Datum and copying it over would also work, but it creates an object only to carry three integers. Locals say the same thing with less.

There is a neighbouring question I leave alone on purpose. InitFromXMLString does not check the month and day against the calendar, so "20241399" is accepted today, provided GetPart only reads digits. That form is what the XML elements read, so stored files may contain such values, and refusing them could stop data from loading. That is a separate decision, and I only note in the method's summary that no such check takes place.

One effect can be noticed from outside. Code that ignores the returned result and inspects the object afterwards used to find debris, and will now find the previous date, or 0/0/0 on a fresh object. If some place ignores the result and relies on a following IsValid() to catch a bad entry, it would now see the old, possibly valid date. I think that is unlikely, because the result is the intended signal, but the places that read user input deserve a quick look. Success paths, messages and the clearing on an empty text are the same as before.

Tests should start from 15.06.2023 and feed "31.02.2024", "05.xx.2024" and "2024ab05" through the matching method and through InitFromString, expecting a failure and unchanged fields each time. Beside them belong "05.03.2024" and "20240305", which must both yield 5, 3 and 2024, and the empty text, which must still succeed and give 0/0/0. A direct check of the static IsValid with 29, 2, 2024 and 29, 2, 2023 pins the February rule for values that were never stored.

@@ -4,7 +4,7 @@
  * form. Day arithmetic steps through month lengths taken from its own leap-year rule. Weekdays
  * come from an arithmetic formula with Sunday as 0, and week numbers come from the current
  * culture's calendar. The fields are not checked on assignment; only InitFromDateString calls
- * IsValid.
+ * IsValid. A string initializer that fails leaves the fields as they were.
  */
 namespace ObbeNex.Base
 {
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Tries "dd.mm.jjjj" first and "jjjjmmdd" second; an empty string succeeds in the first
-        /// attempt and clears the date.
+        /// attempt and clears the date. If both attempts fail, Tag, Monat and Jahr keep their
+        /// previous values.
         /// </summary>
         public CSuccessResult InitFromString(string Val)
         {
@@ -84,6 +85,11 @@
                 return CSuccessResult.OK();
             }
             Boolean bOk=false;
+            // The parts are collected in locals and reach the fields only after all checks, so a
+            // rejected text leaves the date as it was.
+            int NeuTag=0;
+            int NeuMonat=0;
+            int NeuJahr=0;
             // Only ten characters with three dot-separated parts are parsed, e.g. "05.03.2024";
             // because of the && chain, parsing stops at the first part that fails.
             if(Val.Length==10)
@@ -92,20 +98,28 @@
                 if(Liste.Length==3)
                 {
                     bOk=true;
-                    bOk=bOk&&int.TryParse(Liste[0], out Tag);
-                    bOk=bOk&&int.TryParse(Liste[1], out Monat);
-                    bOk=bOk&&int.TryParse(Liste[2], out Jahr);
+                    bOk=bOk&&int.TryParse(Liste[0], out NeuTag);
+                    bOk=bOk&&int.TryParse(Liste[1], out NeuMonat);
+                    bOk=bOk&&int.TryParse(Liste[2], out NeuJahr);
                 }
             }
             // IsValid rejects months outside 1..12 and days beyond that month's length, e.g.
             // "30.02.2024".
-            if(bOk==false || IsValid()==false)
+            if(bOk==false || IsValid(NeuTag, NeuMonat, NeuJahr)==false)
                 return CSuccessResult.Fehler("Datum {0} ist nicht dd.mm.jjjj", Val);
 
+            Tag = NeuTag;
+            Monat = NeuMonat;
+            Jahr = NeuJahr;
+
             return CSuccessResult.OK();
         }
 
 
+        /// <summary>
+        /// Reads "jjjjmmdd"; an empty string clears the date. Month and day are not checked against
+        /// the calendar. On failure Tag, Monat and Jahr keep their previous values.
+        /// </summary>
         public CSuccessResult InitFromXMLString(string Val)
         {
             if (Val.Length == 0)
@@ -120,15 +134,22 @@
                 return CSuccessResult.Fehler("Datum {0} hat nicht 8 Ziffern", Val);
 
             int Pos=0;
-            CSuccessResult Res = CCommon.GetPart(Val, ref Pos, 4, out Jahr);
+            // As in InitFromDateString, the fields are set only once every part has been read.
+            int NeuTag=0;
+            int NeuMonat=0;
+            int NeuJahr=0;
+            CSuccessResult Res = CCommon.GetPart(Val, ref Pos, 4, out NeuJahr);
             if (CSuccessResult.Success(Res))
             {
-                Res = CCommon.GetPart(Val, ref Pos, 2, out Monat);
+                Res = CCommon.GetPart(Val, ref Pos, 2, out NeuMonat);
                 if (CSuccessResult.Success(Res))
                 {
-                    Res = CCommon.GetPart(Val, ref Pos, 2, out Tag);
+                    Res = CCommon.GetPart(Val, ref Pos, 2, out NeuTag);
                     if (CSuccessResult.Success(Res))
                     {
+                        Tag = NeuTag;
+                        Monat = NeuMonat;
+                        Jahr = NeuJahr;
                         return CSuccessResult.OK();
                     }
                 }
@@ -136,6 +157,15 @@
             return Res;
         }
         public Boolean IsValid()
+        {
+            return IsValid(Tag, Monat, Jahr);
+        }
+
+        /// <summary>
+        /// Checks a day, month and year that need not be stored in a T_Datum, e.g. 29, 2, 2024 is
+        /// valid and 29, 2, 2023 is not.
+        /// </summary>
+        static public Boolean IsValid(int Tag, int Monat, int Jahr)
         {
             // The year itself is not range-checked; it only decides the length of February.
             if (Monat <= 0 || Monat > 12)
